When the other-taxes total is zero, Taxes_Conditions hides whatever component it is attached to. If that component lacks a brush or a border, or is not a report component, it fails with a bare cast error that names neither the handler nor the component. It may also leave the component half restyled. The failure should identify both and leave the component untouched. Correctly attached components should behave as now.

Taxes_Conditions needs three things from its sender: IStiBrush, IStiBorder and StiComponent. Today it discovers them one at a time, casting inline as it goes. The transparent brush is assigned first, the border is cast next, and the StiComponent cast only comes with the final Enabled assignment. A sender that fails a later cast has therefore already been altered, and the runtime's InvalidCastException speaks only of types. On a report with many components, that gives no hint of which one is wired to the wrong handler. The casts also sit inside the zero test, so the mistake stays silent until an invoice has no other taxes.

Take a component named Line1 whose type offers a brush but no border, with OtherTaxAmount at 0.00. Under the present lines its brush becomes transparent, then the IStiBorder cast throws, leaving Line1 enabled with a lost background. Under the new lines the IStiBorder check fails before anything is assigned. The message says that Taxes_Conditions cannot hide component 'Line1' and gives its type and the missing IStiBorder, while the brush keeps its value. With OtherTaxAmount at 12.50, both forms skip the branch and the same component passes without complaint.

I considered moving the check ahead of the amount test, so that bad wiring shows on every invoice. That would make reports fail that render today, so I keep the check inside the branch. Skipping the missing parts with "as" and carrying on is the other tempting route, but it would hide a design mistake and print a partly hidden component. Failing clearly is better, and the exception type stays InvalidCastException, so anything that catches it still does. The three conversions share one small private generic helper, because the message has to be composed identically for each required type. It takes the handler name as a plain string, which keeps the syntax compatible with an older compiler.

Two edge cases shape the helper. A null sender passes a reference cast today and fails with a NullReferenceException on the first Brush assignment; I let null through so that this does not change. A sender that is not a StiComponent has no Name to report, so the message falls back to "its sender" and still gives the concrete type. For a valid sender the assignments keep their order, and the border is still cloned before Side becomes None, so the earlier border instance is not modified. The summary comment has to change too, since it describes the failure as coming from the plain casts.

A test should attach the handler to a component with a brush and no border, use a zero amount, and assert the exception type, the component name in the message and an unchanged brush. A second case with a valid component should pin the transparent brush, the empty border sides, the disabled state and the untouched original border. A third, with a non-zero amount and the unsuitable component, should confirm that nothing is thrown.

@@ -113,8 +113,8 @@
         /// equals 0, the sender gets a transparent brush and no border sides, and is disabled;
         /// otherwise nothing changes. The border is replaced by a Clone of itself before Side is
         /// set to None, so the change lands on a new object and the earlier border instance is left
-        /// as it was. The sender must implement IStiBrush and IStiBorder and be a StiComponent, or
-        /// the casts throw InvalidCastException.
+        /// as it was. To be hidden, the sender must implement IStiBrush and IStiBorder and be a
+        /// StiComponent; otherwise an InvalidCastException names it and it is left unchanged.
         /// </summary>
         private void Taxes_Conditions(object sender, EventArgs e)
 		{
@@ -122,10 +122,16 @@
 			// literal 0. A stored 0.00 compares equal to 0 and triggers the hiding branch.
 			if (((decimal)StiReport.ChangeType(SaleDocument.OtherTaxAmount, typeof(decimal), true)) == 0)
 			{
-				((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
-((IStiBorder) sender).Border = (StiBorder)((IStiBorder) sender).Border.Clone();
-((IStiBorder) sender).Border.Side = StiBorderSides.None;
-((StiComponent) sender).Enabled = false;
+				// All three casts are checked before the first assignment, so an unsuitable
+				// sender is never left half restyled.
+				IStiBrush brushOwner = CastConditionSender<IStiBrush>(sender, "Taxes_Conditions");
+				IStiBorder borderOwner = CastConditionSender<IStiBorder>(sender, "Taxes_Conditions");
+				StiComponent component = CastConditionSender<StiComponent>(sender, "Taxes_Conditions");
+
+				brushOwner.Brush = new StiSolidBrush(Color.Transparent);
+				borderOwner.Border = (StiBorder)borderOwner.Border.Clone();
+				borderOwner.Border.Side = StiBorderSides.None;
+				component.Enabled = false;
 			}
 		}
 
@@ -482,5 +488,21 @@
 			e.Value = "Escompte " + ToString(sender, Format("{0:N2}", SaleDocument.FinancialDiscountRate), true) + "%";
 		}
 		#endregion Component properties
+
+        /// <summary>
+        /// Casts the sender of a condition handler to T. When the type does not fit, the
+        /// InvalidCastException names the handler, the component and the missing type. A null
+        /// sender is returned as null, like an ordinary reference cast.
+        /// </summary>
+        private static T CastConditionSender<T>(object sender, string handlerName) where T : class
+		{
+			if (sender != null && !(sender is T))
+			{
+				StiComponent component = sender as StiComponent;
+				string senderName = component == null ? "its sender" : "component '" + component.Name + "'";
+				throw new InvalidCastException(string.Format("{0} cannot hide {1}: type {2} does not provide {3}.", handlerName, senderName, sender.GetType().FullName, typeof(T).Name));
+			}
+			return (T)sender;
+		}
     }
 }
